The example always starts every profile with the first configuration set the utilities return, and the command line accepts nothing but the folder. Anyone who wants to try the profiles against a different configuration set has no way to pick it. Running with a second argument just prints the usage and exits.

Allow an optional second argument, the GUID of the configuration set that new profiles should start with. An unknown GUID should be reported on stderr with exit code 1, along with the GUIDs that do exist. Without the argument, everything should behave as it does now, including for code that constructs the form with just a folder.

Right now `Main` rejects any argument count other than one, and the constructor takes `mUtils.GetConfigurationSets()[0]` into a local `configurationSet`. Three paths use it: profiles made for existing subfolders, the "Profile 1" fallback and `OnNewProfile`. `PasteProfile` separately falls back to `configurationSets[0]` when the copied GUID matches no set. So "the first set" is baked in twice, and nothing lets the user change it. The gap is simply that there is no input for the choice.

I'll give the constructor a second parameter, `string configurationSetGuid = null`. Because it is optional, the test harness's `new ExampleForm(Folder)` still compiles and gets the first set exactly as today. When a GUID is given, the constructor looks it up with `FirstOrDefault` over the same list. It compares with `StringComparison.OrdinalIgnoreCase`, because people type GUIDs in either case; the GUID values are probably strings, since `PasteProfile` already compares them with `==` against a string field. The chosen set goes into the local `configurationSet` the lambdas already capture, so the subfolder profiles, "Profile 1" and new profiles all pick it up without further changes. It is also stored in a new `mConfigurationSet` field. The comment claiming every profile starts with the first set becomes false, so it is rewritten, and the constructor summary gains a sentence about the choice.

`PasteProfile`'s fallback should follow the same choice. A pasted profile whose set no longer exists should get the set the user asked for, not silently the first one. So `?? configurationSets[0]` becomes `?? mConfigurationSet`. Without a GUID this is the set that was first when the form was built, which is probably the same as the first set at paste time.

For an unknown GUID I throw an `ArgumentException` with paramName "configurationSetGuid". Its message lists the available GUIDs, one per line. I considered logging a warning and falling back to the first set, but the log handler is registered only later in the constructor, and a typo that silently picks another set is worse than a clear refusal. An empty list with a GUID given also ends here, with nothing listed. Without a GUID, the empty-list behaviour stays as before: `configurationSets[0]` throws.

`Main` then accepts one or two arguments and the usage line mentions the optional GUID. It builds the form inside a try and calls `Application.Run` only afterwards. The catch uses an exception filter on `ParamName == "configurationSetGuid"`. This matters because `Path.GetFullPath` can throw `ArgumentException` for a malformed folder, and that case must keep failing as it does now rather than being swallowed into the new message. After `Environment.Exit(1)` a `return` is still needed, because the compiler does not know `Exit` never returns and `form` must be definitely assigned.

Two examples. With `ProfilesExample.exe C:\p 1A2B`, today's code prints the usage and exits with code 1. With the new lines, if some set's GUID equals "1a2b" ignoring case, every profile under C:\p and every new "Profile n" starts with that set. If no set matches, stderr shows "No configuration set has the GUID 1A2B; the sets are:" followed by the known GUIDs, and the exit code is 1. With just `ProfilesExample.exe C:\p`, both versions behave identically.

A test through the constructor should check three things. Constructing with a valid GUID gives profiles whose `ResultProcessingConfigurationSet` is that set. Constructing with a nonsense GUID throws `ArgumentException` with that `ParamName`. The folder-only overload still assigns the first set.

@@ -41,25 +41,43 @@
         private readonly ProfileCollection mProfiles;
         private readonly OfflineProcessingUtilities mUtils;
         private readonly string mFolder;
+        /// <summary>
+        /// The configuration set new profiles start with, also used when a pasted profile's set is not found.
+        /// </summary>
+        private readonly ConfigurationSet mConfigurationSet;
 
         [STAThread]
         public static void Main(string[] args)
         {
-            // Exactly one argument is required; with any other count the usage goes to stderr and
-            // the process exits with code 1 before a form exists.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: ProfilesExample.exe <folder of profiles>");
+            // The folder is required and the GUID of the configuration set for new profiles is
+            // optional; with any other count the usage goes to stderr and the process exits with
+            // code 1 before a form exists.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: ProfilesExample.exe <folder of profiles> [<configuration set GUID>]");
                 Environment.Exit(1);
             }
-            Application.Run(new ExampleForm(args[0]));
+            ExampleForm form;
+            try
+            {
+                form = new ExampleForm(args[0], args.Length == 2 ? args[1] : null);
+            }
+            catch (ArgumentException exception) when (exception.ParamName == "configurationSetGuid")
+            {
+                // An unknown GUID is reported like a wrong argument count: on stderr, with code 1.
+                Console.Error.WriteLine(exception.Message);
+                Environment.Exit(1);
+                return;
+            }
+            Application.Run(form);
         }
 
         /// <summary>
         /// Makes a profile for each subfolder of the folder (created if missing), or one profile "Profile 1" when
-        /// there is none.
-        /// </summary>
-        public ExampleForm(string folder)
+        /// there is none. New profiles start with the configuration set whose GUID is given, or with the first set
+        /// when none is given.
+        /// </summary>
+        public ExampleForm(string folder, string configurationSetGuid = null)
         {
             Text = "Result processing profiles";
             Size = new Size(900, 640);
@@ -69,9 +87,17 @@
             Directory.CreateDirectory(mFolder);
             mUtils = new OfflineProcessingUtilities(mEngine);
             mProfiles = new ProfileCollection();
-            // Every new profile starts with the first configuration set, so at least one set must
-            // exist.
-            ConfigurationSet configurationSet = mUtils.GetConfigurationSets()[0];
+            IList<ConfigurationSet> configurationSets = mUtils.GetConfigurationSets();
+            // Every new profile starts with the chosen configuration set: the first one, so at
+            // least one set must exist, unless a GUID is given, which is compared ignoring case.
+            ConfigurationSet configurationSet = configurationSetGuid == null ? configurationSets[0]
+                : configurationSets.FirstOrDefault(set => string.Equals(set.GUID, configurationSetGuid, StringComparison.OrdinalIgnoreCase));
+            if (configurationSet == null)
+            {
+                throw new ArgumentException("No configuration set has the GUID " + configurationSetGuid + "; the sets are:\n"
+                    + string.Join("\n", configurationSets.Select(set => set.GUID)), "configurationSetGuid");
+            }
+            mConfigurationSet = configurationSet;
             // Ordinal order keeps the profile order the same on every run; for example "B" sorts
             // before "a" because uppercase letters have lower code points.
             foreach (string subfolder in Directory.GetDirectories(mFolder).OrderBy(path => path, StringComparer.Ordinal))
@@ -231,7 +257,7 @@
                 // The copied name is tried first, then "name (2)", "name (3)" and so on; pasting
                 // "Line A" while "Line A" exists gives "Line A (2)".
                 DeserializationProfile profile = NewProfile(UniqueName(n => n == 1 ? fields[0] : fields[0] + " (" + n + ")"),
-                    configurationSets.FirstOrDefault(set => set.GUID == fields[1]) ?? configurationSets[0]);
+                    configurationSets.FirstOrDefault(set => set.GUID == fields[1]) ?? mConfigurationSet);
                 profile.CallbacksFile = new CallbacksFile(mEngine, fields[2]);
                 mProfiles.Insert(index, profile);
                 // index++ places each later copy after the previous one, so the pasted profiles
